When the default TinyMCE settings already hold just one of our two toolbar buttons, installation stops as if everything were in place. The other button is never added, so editors on such a site get only the image button or only the link button.

Only a default with both buttons should count as installed. If one is missing, it should appear right beside the one already there, in whichever row that is, with the image button first and no extra separator. As now, the default itself is copied rather than altered. Defaults with neither button should get the same toolbar they get today.

The installer asks one question of the default setting before doing any work: does it already contain our buttons? The answer comes from a walk over every toolbar row and every button in it, returning true as soon as it meets either of the two names. So the check says "contains the buttons" when it has only established "contains at least one of them". The install method then returns, and no copy is created.

That shortcut is harmless when the two buttons always travel together, but nothing in these lines guarantees it. A toolbar is a list of names that an administrator can presumably rearrange by hand, and a default that holds only the link button is perfectly representable. For that site the method whose job is to install missing buttons leaves one of them missing, and it does so silently, because an early return is not an error.

A concrete case makes it plain. Take a default whose only row is [bold, separator, linktool]. Today the walk passes bold and separator, meets linktool, and returns true, so the installer leaves and the image button never appears. With the new behaviour the pair check finds the link button but not the image button and answers false. The copy then has its row turned into [bold, separator, image button, linktool], and that copy goes on to be saved and made the default.

The first decision is what "installed" means. I want it to mean that both names are present somewhere on the toolbar, not necessarily in the same row. An administrator who has put the image button in the first row and the link button in the second has a complete installation, and moving or duplicating anything there would be rude. Two independent searches joined with a logical and express exactly that, and the check gets a name that says both are required.

Loosening the check alone would not be enough. The insertion code puts both names into the first row unconditionally, so a default with linktool already on it would come out with linktool twice. The copy step therefore has to know which button is absent. I considered passing a list of missing names into the existing insertion and keeping its position logic, which looks for the first separator in the first row. That would avoid the duplicate, but it could leave the two buttons in different groups or even different rows, and would usually add another separator for the sake of a single button.

Placing the missing button beside its partner is better. Whoever put the first one there has already chosen a spot for this kind of tool, and the existing insertion keeps the two adjacent, image first and link second. I keep that order in the partial case: a missing link button goes at the index after the image button, and a missing image button goes at the index the link button occupies, pushing it one step right. No separator is needed, since the group around the partner already exists.

This becomes a small step in the copy method, run before the first row is touched. It looks up the row of each button. If neither is found it reports false and changes nothing, and the method carries on into the existing path. If one is found, it inserts the other and reports true, and the copy is returned at once. Keeping the partial case out of the separator arithmetic means I do not have to reason about how the two interact.

For a default with neither button the result has to stay what it is. A row [bold, separator, italic] gives position 1 today for the first separator; a new separator is inserted at 1, the image button lands at 2 and the link button at 3, so the row ends as [bold, separator, image button, linktool, separator, italic]. Under the new lines the pair step reports false, the separator lookup again gives 1, and the same three insertions follow in the same order.

The separator lookup is itself a hand-written loop that starts from -1 and breaks on the first match. The partial case needs precisely the same search for a different name, so I pull it into one helper that returns the index of a name in a row, or -1. The separator position then comes from that helper with the same convention, which the code after it, falling back to the end of the row when there is no separator, depends on. The row search sits on top of the same helper, which leaves a single place where button names are compared. I stay with an index loop rather than a library lookup because it relies only on the count and indexer the present code already uses on the button collection.

The two button names currently appear as literals in both the check and the insertion. With more places needing them, a mismatch between what is searched for and what is inserted would be an unpleasant bug, since the button check would then never recognise the pair the installer inserts. Two constants next to the separator name settle that. Their values are the strings used now, because those are the names the editor presumably knows the buttons by.

There are some edges to respect. The present check treats missing or empty toolbar rows as not installed, so the row search returns null when the row collection is null, and an empty collection simply finds nothing. An empty collection still reaches the line that adds a fresh row, and the buttons then start that row with no separator. A null collection still fails on the count in the copy method, just as it does now, and the opening comment says exceptions are logged and not rethrown; I leave that alone because it is a separate question.

If a name occurs more than once, the first occurrence decides where the partner goes, which is predictable and touches nothing else. If both names are present, the pair step would insert nothing at all, although the earlier check means it should not be reached in that state. Comparison remains exact and case-sensitive, as the equality test is today.

The one visible consequence to accept is that a site which deliberately keeps just one button in its default will now get a copy with both, and that copy becomes the default. That is the point of the request, and the original setting is still there to go back to. The stop on an already marked global setting, which the opening comment describes, is untouched, so a site that has been through installation should not be processed again. That opening comment also says the presence of either button is enough to stop, which becomes false, so it has to be reworded along with the behaviour.

Tests should pin the toolbar that results from each starting state: both buttons in one row and in separate rows, where nothing is saved; only the image button, including as the last item of a row, where the link button follows it; only the link button, including at index 0 and in a second row, where the image button precedes it and the first row stays as it was. Alongside those I want the neither-button cases, with and without a separator and with no rows at all, to show that the established placement holds. Each partial case should also check that no separator has been added and that neither name appears twice.

@@ -1,8 +1,9 @@
 /*
  * Adds two editor buttons to the site's TinyMCE settings without changing the existing default. It
  * stops early if any global TinyMCE setting is already marked "(QuasaRo)" or if the default
- * already holds either button. Otherwise it copies the default, inserts the buttons into the first
- * toolbar row, saves the copy as a global setting and makes it the default. Any exception,
+ * already holds both buttons. Otherwise it copies the default and inserts what is missing: both
+ * buttons into the first toolbar row, or a single missing button beside the one already there. It
+ * then saves the copy as a global setting and makes it the default. Any exception,
  * including those thrown for missing TinyMCESettings, is logged and not rethrown.
  */
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         private const string QuasaRoDisplayKey = "(QuasaRo)";
         private const string SeparatorName = "separator";
+        private const string ImageButtonName = "quasaro";
+        private const string LinkButtonName = "linktool";
         private static readonly ILog Log = LogManager.GetLogger(typeof(TinyMceEditorSettingsInstaller));
       
         public static void InstallIVButtonsIfMissing()
@@ -38,7 +41,7 @@
                     return;
 
                 var defaultSetting = repository.GetDefault(typeof(TinyMCESettings));
-                if (SettingContainQuasaRoButtons(defaultSetting))
+                if (SettingContainsBothButtons(defaultSetting))
                     return;
 
                 var wrapper = CreateCopyAndInsertQuasaRoButtons(defaultSetting);
@@ -52,30 +55,16 @@
             }
         }
 
-        private static bool SettingContainQuasaRoButtons(PropertySettingsWrapper wrapper)
+        private static bool SettingContainsBothButtons(PropertySettingsWrapper wrapper)
         {
             var settings = wrapper.PropertySettings as TinyMCESettings;
             if (settings == null)
                 throw new ApplicationException(
                     string.Format("The PropertySettingsWrapper {0} has no TinyMCESettings", wrapper.Id));
 
-            // Finding either button counts as installed; missing or empty toolbar rows count as
-            // not installed.
-            if (settings.ToolbarRows != null && settings.ToolbarRows.Count > 0)
-            {
-                foreach (var row in settings.ToolbarRows)
-                {
-                    foreach (var button in row.Buttons)
-                    {
-                        if (button == "quasaro")
-                            return true;
-                        if (button == "linktool")
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+            // Only the complete pair counts as installed; the buttons may sit in different rows.
+            return FindRowWithButton(settings, ImageButtonName) != null
+                && FindRowWithButton(settings, LinkButtonName) != null;
         }
 
         private static PropertySettingsWrapper CreateCopyAndInsertQuasaRoButtons(PropertySettingsWrapper wrapper)
@@ -90,20 +79,17 @@
                     string.Format("The copy of the PropertySettingsWrapper {0} didn't create any TinyMCESettings",
                         wrapper.Id));
 
+            // If one button is already on the toolbar, the other joins it there and the placement
+            // in the first row below does not apply.
+            if (TryCompleteButtonPair(settings))
+                return msv;
+
             // An empty row gives the insert a target; pos is then 0, so no separator is added.
             if (settings.ToolbarRows.Count == 0)
                 settings.ToolbarRows.Add(new ToolbarRow());
 
             var firstToolbarRow = settings.ToolbarRows[0];
-            var pos = -1;
-            for (var i = 0; i < firstToolbarRow.Buttons.Count; i++)
-            {
-                if (firstToolbarRow.Buttons[i] == SeparatorName)
-                {
-                    pos = i;
-                    break;
-                }
-            }
+            var pos = IndexOfButton(firstToolbarRow, SeparatorName);
 
             // Without a separator the buttons go at the end. For example, [bold, italic] becomes
             // [bold, italic, separator, quasaro, linktool].
@@ -116,10 +102,54 @@
             if (pos > 0)
                 firstToolbarRow.Buttons.Insert(pos++, SeparatorName);
 
-            firstToolbarRow.Buttons.Insert(pos++, "quasaro");
-            firstToolbarRow.Buttons.Insert(pos, "linktool");
+            firstToolbarRow.Buttons.Insert(pos++, ImageButtonName);
+            firstToolbarRow.Buttons.Insert(pos, LinkButtonName);
 
             return msv;
+        }
+
+        // Inserts the missing button beside the one already present, in whichever row that is.
+        // Returns false and changes nothing if neither button is present.
+        private static bool TryCompleteButtonPair(TinyMCESettings settings)
+        {
+            var imageRow = FindRowWithButton(settings, ImageButtonName);
+            var linkRow = FindRowWithButton(settings, LinkButtonName);
+            if (imageRow == null && linkRow == null)
+                return false;
+
+            // The image button comes first, as it does when both are inserted together.
+            if (linkRow == null)
+                imageRow.Buttons.Insert(IndexOfButton(imageRow, ImageButtonName) + 1, LinkButtonName);
+            else if (imageRow == null)
+                linkRow.Buttons.Insert(IndexOfButton(linkRow, LinkButtonName), ImageButtonName);
+
+            return true;
+        }
+
+        // Returns the first row holding the button, or null if there is none or no rows exist.
+        private static ToolbarRow FindRowWithButton(TinyMCESettings settings, string buttonName)
+        {
+            if (settings.ToolbarRows == null)
+                return null;
+
+            foreach (var row in settings.ToolbarRows)
+            {
+                if (IndexOfButton(row, buttonName) >= 0)
+                    return row;
+            }
+
+            return null;
+        }
+
+        private static int IndexOfButton(ToolbarRow row, string buttonName)
+        {
+            for (var i = 0; i < row.Buttons.Count; i++)
+            {
+                if (row.Buttons[i] == buttonName)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static bool QuasaRoSettingExists<T>(IPropertySettingsRepository settingsRepository)
